Every ScanFileInfo records its feature code per status and path in a shared map, but nothing can read that record back. Once Clean releases FeatureCode, the code is gone from the instance. Callers need a way to recover a file's recorded code by status and path.

GeneraterFeatureCode replaces FeatureCode and then stores FeatureCode.Code in _fileCodesByStatus. That map is keyed first by the FileStatus the file had at that moment, then by FullPath. The map is private and static, and no member of the class reads a code back out of it. The field's own summary says entries outlive the instance's FeatureCode, because Clean only nulls FeatureCode. After Clean, Code returns null. The code still sits in the shared map, but there is no way to get it out, so the record is written and never used.

I want a public static lookup that takes a status and a full path and returns the recorded code string, or null when nothing was recorded. It should be static because the map is shared across instances and threads. A caller may hold only a path, for example to restore group state after the list has been cleaned. An instance method returning "my recorded code" is the other shape the code suggests, but it would hide the status dimension. A file's FileStatus usually changes after generation, when it is checked or unchecked, so reading with the current status would often miss. Making the status explicit keeps the map's keying visible.

The lookup uses TryGetValue on both levels, so it takes no lock and never creates an inner map as a side effect. ConcurrentDictionary throws ArgumentNullException for a null key, so a null path returns null rather than throwing. Because GeneraterFeatureCode uses TryAdd, a second generation for the same path and status keeps the first code. The lookup therefore returns that first code even when the instance's FeatureCode was later replaced. A test should pin this down, along with the status-miss case. Nothing existing changes behaviour, and the field summary needs to mention the new reader.

For example, say C:\a\b.txt is generated while Recommend and gets code "abc", and then Clean runs. Today Code is null and "abc" is unreachable. With the lookup, Recommend plus that path gives "abc", Delete plus that path gives null, and a null path gives null.

@@ -31,8 +31,9 @@
         #region 收集文件類型的 Lang Code
         /// <summary>
         /// Shared by every instance and thread: maps the FileStatus a file had when its code was
-        /// generated to a map from full path to code string. Only GeneraterFeatureCode fills it,
-        /// and Clean does not touch it, so entries outlive the instance's own FeatureCode.
+        /// generated to a map from full path to code string. Only GeneraterFeatureCode fills it
+        /// and GetRecordedCode reads it back. Clean does not touch it, so entries outlive the
+        /// instance's own FeatureCode and stay readable after Clean.
         /// </summary>
         private static readonly ConcurrentDictionary<FileStatus, ConcurrentDictionary<string, string>> _fileCodesByStatus = new ConcurrentDictionary<FileStatus, ConcurrentDictionary<string, string>>();
         private static ConcurrentDictionary<string, string> _fileCodeDic = new ConcurrentDictionary<string, string>();
@@ -541,6 +542,24 @@
             _fileCodesByStatus[FileStatus].TryAdd(FullPath, FeatureCode.Code);
         }
         #endregion
+        #region public static string GetRecordedCode(FileStatus status, string fullPath)
+        /// <summary>
+        /// Returns the code GeneraterFeatureCode recorded for the path under the given status, or
+        /// null when nothing was recorded for that pair. The first recorded code wins, since later
+        /// generations for the same path and status do not overwrite it.
+        /// </summary>
+        public static string GetRecordedCode(FileStatus status, string fullPath)
+        {
+            // The inner map rejects a null key, so a null path counts as not recorded.
+            if (fullPath == null)
+                return null;
+            ConcurrentDictionary<string, string> codes;
+            string code;
+            if (_fileCodesByStatus.TryGetValue(status, out codes) && codes.TryGetValue(fullPath, out code))
+                return code;
+            return null;
+        }
+        #endregion
         #region public void WarningInfoChange(string newLanguageName)
         public void WarningInfoChange(string newLanguageName)
         {
